The parameter page round trips only ever edit row 0 of a grid. Nothing checks that a save or a device write and read touches only the row that was edited, although the trunk and terminal grids hold two installed ports and the circuit group grid holds 128 groups. A grid that wrote its column into every row, or into the wrong row, would pass today. The round trips should also cover later rows and check that every other row keeps what was saved. A list value missing from a cell's choices should fail with a clear message rather than a silent blank.

The round trip helper opens a page and, when asked, adds a row. It then edits row 0's column through the double-click editor, saves, reopens the page and checks that row 0 holds the value. When `other` is given it repeats this against the device. It sets `fgGrid.Row = 1`, calls `DownLoadData`, overwrites row 0 with `other`, saves, calls `UpLoadData`, saves, and a third open checks row 0 again. Every index in that path is fixed at row 0, or at grid row 1 for `fgGrid`.

This is a real gap. The setup marks ports below 2 of module 0 as installed, so the trunk and terminal grids should list two rows, and the route page asserts 128 circuit groups. None of the tests touches a row past the first through the round trip. The only tests that edit row 1 are the prefix copy check on the call source page, which only looks at `t_prefix`, and the refused duplicate prefix check on the prefix grid. A save that mapped the grid row to the wrong record, or wrote the edited column into every record, would still leave row 0 holding the value, and every present assertion would pass. The device path has the same blind spot. `UpLoadData` on the selected row could overwrite its neighbours with what the device sends and nothing would notice.

So the helper needs a row. Threading a row through every existing call is noisy, and it would reword lines that already mean "row 0". I keep the seven-argument `RoundTrip` as a thin form that forwards row 0. The real work moves into an eight-argument form that takes the row after `add`. Overload resolution has no ambiguity, because the existing calls pass a string where the new form wants an int. In the new form every `Rows[0]` becomes `Rows[row]` and both `fgGrid.Row = 1` become `fgGrid.Row = row + 1`, matching how `DoubleClick` already maps a data row to a grid row.

A row index alone is not enough. The point is that the edit lands on its row and nowhere else. Just before the first save I take a snapshot of the column, with every row's value as a string, exactly as the grid is about to save it. After each reopen I compare the grid against that snapshot. The row count must match. Unless a row was added, the whole column must match element by element. Since the snapshot already holds `value` at `row`, that one comparison says both that the row has the value and that every other row is unchanged. I keep the explicit `Rows[row]` check as well, because its failure message names the edited cell directly.

Added rows get only the count check. With `add`, the reopened grid reads the rows back from the table, and the other rows may come back in key order rather than insertion order. Comparing them position by position would make the test depend on how the page sorts, not on whether it saves. The count still pins something real. The grid must come back with the row it added, one more than before `AddRow`, and no duplicates.

Before the snapshot I also assert that the edited cell already holds `value` in memory. The reopen checks already compare `dtDataTable` against `value` for every page in use, including the level lists, so the in-memory value should read the same. This splits an editor failure from a save failure. Today both show up as the same mismatch after reopen. An `Assert.InRange` on the row guards against a test asking for a row the grid does not have. That failure names the bound instead of showing up as an index exception inside the hidden editor code.

The device leg gains the same comparison on the third open. After download, overwrite, save, upload and save, the column must equal the snapshot again. A read that restored the row but disturbed another row, or restored a different row, now fails.

Here is an example with the new trunk case. Row 1's `Call_source` is set to "6" after the first trunk round trip has put "7" on row 0. The snapshot is `["7", "6"]`. If the save wrote the column into every record, the reopened column would be `["6", "6"]`. The old check on row 0 never runs for row 1. The new comparison fails at index 0 with "7" expected and "6" found. With the device leg, "3" is written over row 1, and `UpLoadData` with `fgGrid.Row = 2` must bring back `["7", "6"]` exactly. Under the old code only row 0 was ever tested, so a read that brought row 0's value into row 1 passed.

The list branch of `Edit` has its own weak spot. It sets `SelectedIndex` to whatever `FindStringExact` returns, and that is -1 when the value is not among the choices. The combo then shows nothing, the leave handler probably stores an empty or unchanged cell, and the failure appears later as a puzzling mismatch. The cases added now use level and call source values that are not used elsewhere, so I assert the index is non-negative and the message names the value. Before, `Edit(grid, 1, "Right_in0", "级别9")` would quietly select nothing. After, it fails right there, saying that "级别9" is not among the cell's choices.

The new cases cover both trunk tabs and three terminal tabs on row 1, with values different from row 0's so the neighbour check can tell them apart. The call source grid gets a row 1 case for `FaQiYuanBHYSC`. That grid is known to have a second row, because the prefix copy check edits it. The circuit group grid gets a case on row 127, the last of the 128 the page asserts. That reaches the far end of the table, where an off-by-one in the grid-to-record mapping would land outside or on row 126. Each of these runs the device leg where the existing row 0 case does, so every written-and-read row is a different one.

One gap the per-row round trips leave is two rows edited in the same session before a single save. Each round trip saves right after one edit. A grid that tracked only the last changed row would pass all of them. I add a test that edits rows 0 and 1 of the trunk `Call_source` column, and rows 0 and 1 of the terminal `Hotline_time` column, each pair before one save. It reopens and checks both rows, and it also checks that no message box reported a failure.

The class comment describes edits on "a cell" and the value being there. With rows past the first now edited, and every other row now compared after a reopen, I extend it with a sentence saying so. The comment over the seven-argument helper still describes row 0 correctly, because that form now forwards to row 0. The new form gets its own comment on the row and the neighbour check. `Type` and the other helpers keep their names and signatures, so the text box tests that call `ParaPageTests.Type` are unaffected.

The existing calls keep their meaning and only grow stricter. Every one of them now also checks that the column's other rows came back unchanged, or, for the calls that add a row, that the row count matches. Nothing is loosened. The verify dialog closer and the message box check wrap the new form exactly as they wrapped the old body.

@@ -10,6 +10,7 @@
 // is loaded, a cell is edited with the double-click editor and saved, the page is opened again and
 // the value is there; where the grid talks to the device the row is written to the stand-in, the
 // value is overwritten and saved, and reading the row back from the stand-in brings it back.
+// Rows past the first are edited too, and a reopened grid must hold every other row as it was saved.
 public class ParaPageTests : IClassFixture<DeviceLink>, IDisposable
 {
     DeviceLink device;
@@ -57,6 +58,24 @@
         return lower ? wParaSet.uCurrentContainerMyControlSub : wParaSet.uCurrentContainerMyControl;
     }
 
+    // The column's values, row by row, as the grid holds them.
+    static string[] Column(UGrid grid, string column)
+    {
+        string[] values = new string[grid.dtDataTable.Rows.Count];
+        for (int i = 0; i < values.Length; i++)
+            values[i] = grid.dtDataTable.Rows[i][column].ToString();
+        return values;
+    }
+
+    // A reopened grid holds as many rows as were saved and, unless a row was added (the rows may
+    // then come back in key order), the column exactly as it was saved: the edit went to its row alone.
+    static void AssertSaved(string[] saved, UGrid grid, string column, bool add)
+    {
+        string[] now = Column(grid, column);
+        Assert.Equal(saved.Length, now.Length);
+        if (!add) Assert.Equal(saved, now);
+    }
+
     // The double-click opens the cell's editor (a text box or a list) over the cell.
     static TextBox DoubleClick(UGrid grid, int row, string column)
     {
@@ -82,7 +101,9 @@
         else
         {
             Assert.True(list.Visible);
-            list.SelectedIndex = list.FindStringExact(value);
+            int index = list.FindStringExact(value);
+            Assert.True(index >= 0, "\"" + value + "\" is not among the cell's choices");
+            list.SelectedIndex = index;
             typeof(UGrid).GetMethod("cboList_Leave", Hidden).Invoke(grid, new object[] { list, EventArgs.Empty });
         }
     }
@@ -90,6 +111,13 @@
     // One grid of a page: edit row 0's column (on a new row when add), save, reopen; then, with
     // other given, write, overwrite with other, read back.
     void RoundTrip(string tag, int tab, bool lower, bool add, string column, string value, string other)
+    {
+        RoundTrip(tag, tab, lower, add, 0, column, value, other);
+    }
+
+    // The same on the given row. Each reopen finds the row holding value and the other rows of the
+    // column as they were saved, after the device round trip of the row too.
+    void RoundTrip(string tag, int tab, bool lower, bool add, int row, string column, string value, string other)
     {
         using (MessageBoxCloser boxes = new MessageBoxCloser())
         using (Timer verifyLog = new Timer())
@@ -104,24 +132,29 @@
                 }
             };
             verifyLog.Start();
+            string[] saved;
             using (WParaNew wParaSet = Open(tag, tab))
             {
                 UGrid grid = Grid(wParaSet, lower);
                 if (add) grid.AddRow();
-                Edit(grid, 0, column, value);
+                Assert.InRange(row, 0, grid.dtDataTable.Rows.Count - 1);
+                Edit(grid, row, column, value);
+                Assert.Equal(value, grid.dtDataTable.Rows[row][column].ToString());
+                saved = Column(grid, column);
                 Assert.Equal(1, grid.Save());
             }
             using (WParaNew wParaSet = Open(tag, tab))
             {
                 UGrid grid = Grid(wParaSet, lower);
-                Assert.Equal(value, grid.dtDataTable.Rows[0][column].ToString());
+                Assert.Equal(value, grid.dtDataTable.Rows[row][column].ToString());
+                AssertSaved(saved, grid, column, add);
                 if (other != null)
                 {
-                    grid.fgGrid.Row = 1;
+                    grid.fgGrid.Row = row + 1;
                     grid.DownLoadData();
-                    grid.dtDataTable.Rows[0][column] = other;
+                    grid.dtDataTable.Rows[row][column] = other;
                     Assert.Equal(1, grid.Save());
-                    grid.fgGrid.Row = 1;
+                    grid.fgGrid.Row = row + 1;
                     grid.UpLoadData();
                     Assert.Equal(1, grid.Save());
                 }
@@ -130,7 +163,9 @@
             {
                 using (WParaNew wParaSet = Open(tag, tab))
                 {
-                    Assert.Equal(value, Grid(wParaSet, lower).dtDataTable.Rows[0][column].ToString());
+                    UGrid grid = Grid(wParaSet, lower);
+                    Assert.Equal(value, grid.dtDataTable.Rows[row][column].ToString());
+                    AssertSaved(saved, grid, column, add);
                 }
             }
             Assert.DoesNotContain(boxes.texts, t => t.Contains("失败"));
@@ -142,6 +177,9 @@
     {
         RoundTrip("中继参数", 0, false, false, "Call_source", "7", "3");
         RoundTrip("中继参数", 1, false, false, "leave_setcode", "851", "");
+        // Ports 0 and 1 are installed: the second row is saved, written and read on its own.
+        RoundTrip("中继参数", 0, false, false, 1, "Call_source", "6", "3");
+        RoundTrip("中继参数", 1, false, false, 1, "leave_setcode", "852", "");
     }
 
     [Fact]
@@ -151,6 +189,45 @@
         RoundTrip("用户参数", 1, false, false, "Hotline_time", "5", "1");
         RoundTrip("用户参数", 2, false, false, "Hotline_num", "8001", null);
         RoundTrip("用户参数", 3, false, false, "Right_in0", "级别4", "级别1");
+        RoundTrip("用户参数", 0, false, false, 1, "Flex_code1", "8002", null);
+        RoundTrip("用户参数", 1, false, false, 1, "Hotline_time", "6", "1");
+        RoundTrip("用户参数", 3, false, false, 1, "Right_in0", "级别2", "级别1");
+    }
+
+    // Two rows edited before one save keep each its own value.
+    [Fact]
+    public void TwoRowsSavedAtOnce()
+    {
+        using (MessageBoxCloser boxes = new MessageBoxCloser())
+        {
+            using (WParaNew wParaSet = Open("中继参数", 0))
+            {
+                UGrid grid = Grid(wParaSet, false);
+                Edit(grid, 0, "Call_source", "4");
+                Edit(grid, 1, "Call_source", "5");
+                Assert.Equal(1, grid.Save());
+            }
+            using (WParaNew wParaSet = Open("中继参数", 0))
+            {
+                UGrid grid = Grid(wParaSet, false);
+                Assert.Equal("4", grid.dtDataTable.Rows[0]["Call_source"].ToString());
+                Assert.Equal("5", grid.dtDataTable.Rows[1]["Call_source"].ToString());
+            }
+            using (WParaNew wParaSet = Open("用户参数", 1))
+            {
+                UGrid grid = Grid(wParaSet, false);
+                Edit(grid, 0, "Hotline_time", "3");
+                Edit(grid, 1, "Hotline_time", "4");
+                Assert.Equal(1, grid.Save());
+            }
+            using (WParaNew wParaSet = Open("用户参数", 1))
+            {
+                UGrid grid = Grid(wParaSet, false);
+                Assert.Equal("3", grid.dtDataTable.Rows[0]["Hotline_time"].ToString());
+                Assert.Equal("4", grid.dtDataTable.Rows[1]["Hotline_time"].ToString());
+            }
+            Assert.DoesNotContain(boxes.texts, t => t.Contains("失败"));
+        }
     }
 
     // The key messages a keyboard sends for each character, handed to the focused box.
@@ -232,6 +309,7 @@
     public void CallSourcePage()
     {
         RoundTrip("集和字冠", 0, false, false, "FaQiYuanBHYSC", "20", "11");
+        RoundTrip("集和字冠", 0, false, false, 1, "FaQiYuanBHYSC", "21", "11");
         // A call set given a new prefix table gets a copy of table 0, empty columns too.
         CDBService.ExecuteNonQueryPara("insert into t_prefix (Prefix_num, Row_num, prefix_type, prefix, Duty_type) values ('0', '0', '1', '9', null)");
         using (WParaNew wParaSet = Open("集和字冠", 0))
@@ -265,6 +343,8 @@
         using (WParaNew wParaSet = Open("出局路由", 1))
             Assert.Equal(128, wParaSet.uCurrentContainerMyControl.dtDataTable.Rows.Count);
         RoundTrip("出局路由", 1, false, false, "Signal_point", "5", "1");
+        // The last of the 128 groups.
+        RoundTrip("出局路由", 1, false, false, 127, "Signal_point", "6", "1");
         RoundTrip("出局路由", 1, true, true, "Circuit00", "12", "0");
         RoundTrip("出局路由", 2, false, true, "Chain1_address", "12", "65535");
     }
